The key-binding screen gives no way to correct a mistake. Once a key is accepted for a command, the screen moves on, and the only way to change that binding is to finish all eight and open the screen again. A mistaken press also blocks that key for the commands that follow, since it now counts as used. Players should be able to press Backspace to go back one command, which frees that command's key and asks for it again. The screen should show which command Backspace returns to.

Right now Update reads one input per press. keysHeld makes the player release every input between bindings. An input that is already on another listed command is refused with the "Throw2" sound and a warning for 1.5 seconds. Any other input goes into SetCombo on the node for commands[currentKey], and then currentKey moves up. Nothing ever moves currentKey down, and nothing clears a node after Start. So a press that lands in the wrong place stays there until the whole sequence is done.

A mistake costs more than one wrong binding. Say the player means S for Down but presses it while the prompt still asks for Up. Up gets "Keyboard.S" and the prompt moves to Down (2/8). When they press S now, Conflict finds it on Up, so they hear the refusal sound and see "Already used by another command." S stays blocked for all seven remaining commands. The player has to pick some other key for Down, bind everything, and reopen the screen to undo it.

The fix I want is a step back, not a cancel. Cancelling would have to put back the bindings that Start cleared. The only node calls this screen uses are Clear, Conflict, SetCombo and Reset, and none of them reads a combo back. I would be guessing at an API to save and restore the old bindings. A step back only needs Clear and a decrement, and both fit the screen's step-by-step flow.

I'll use keyboard Backspace as the back input and keep it out of the bindings. I'll store its text as a static readonly string built the same way PressedInput builds keyboard inputs, "Keyboard." plus Keys.Back, so the comparison is a plain string equality on the value PressedInput already returns. The check goes right after keysHeld is set to true, before the UniversalInputCombo is built. That way a back press also needs a full release before the next input counts, and it never reaches the conflict loop or SetCombo.

The step back itself goes in a new private method. At currentKey 0 there is nothing to undo, so it plays the "Throw2" refusal sound and returns. Otherwise it decrements currentKey and clears the node for commands[currentKey], which is the same Clear that Start uses. It sets conflictTimer to zero so a warning from the refused press goes away, plays "select", and calls UpdateText.

With S pressed by mistake for Up, the player presses Backspace while the prompt reads Down (2/8). currentKey goes from 1 to 0, Up's node is cleared, and the prompt reads "Press a key for " plus Up's name plus " (1/8)". Once Backspace is released, S binds to Up with no conflict, because no other listed command holds it. Today the same Backspace at currentKey 1 would go through Conflict and probably be bound to Down as "Keyboard.Back".

I'm not calling Reset after Clear. Start clears nodes without it, and a command put back into the unbound state should match the state Start leaves it in. Reset still runs after SetCombo when the command is bound again, as it does now.

The player has to know the option exists. I'll add a third actor, cloned from the same prototype as the prompt and the message so it gets the same font, color and centered alignment, and place it at CenterY + 30 below the message. UpdateText sets its Visible flag to !success && currentKey > 0. While it is shown, its text is "Backspace: back to " plus Config.GetCommandName of commands[currentKey - 1]. At currentKey 4 that probably reads "Backspace: back to" followed by Right's display name. On the first command and on the "Controls saved." screen the hint is hidden, so commands[currentKey - 1] is never read at index -1. After success currentKey equals commands.Length, so index currentKey - 1 would still be valid, but the hint is hidden there anyway. Render draws a light band behind the text starting 14 pixels above the prompt, 50 pixels tall, which covers the prompt and the message. I'll make it 70 so it also covers the hint line 20 pixels lower.

After success nothing changes. The screen sets keysHeld when the last binding is accepted, and the keysHeld branch closes the screen on the first release, before the back check is reached. Backspace held on the saved screen counts as a held input, and letting go of it closes the screen as it does today. SaveConfig runs only after the binding for the eighth command is accepted, so a step back never saves anything partial.

One edge case is several keys held together. PressedInput returns only keys[0] of GetPressedKeys, so Backspace held with another key may be read as that other key. That already holds for every binding, so I'll leave it alone and keep the order PressedInput uses, keyboard first, then mouse, then gamepad. Gamepad players get no back input here. I only have the GamepadInput enum through its cast to Buttons, and I don't want to guess at its member names. A controller player can still undo with the keyboard.

Some comments have to change. The header and the class summary describe a sequence that only moves forward. Both should mention that Backspace goes back a step and is never bound. The Start comment says "Both actors" share the prototype, and that becomes three. In Update, the comment before the refusal loop still holds as written.

Callers are unaffected. SceneConfig and ScenePrologue only construct the scene and pass it to SceneManager.Popup, and the existing tests only check that the top scene is a SceneConfigKeys. No public member changes. The saved config format stays the same, since SaveConfig is still called the same way with the same nodes. The one visible difference is that Backspace can no longer be bound to any of the eight listed commands, and it is a reasonable key to reserve here.

A test should drive the scene through Update with a binding for Up, then Backspace, and check three things: Up's node no longer conflicts with the key it had, the prompt is back at 1/8, and the hint is hidden. A second case should check that Backspace at the first command binds nothing and leaves currentKey at 0. A third should bind all eight and confirm that Backspace held on the saved screen does not reopen binding, and that releasing it closes the screen.

@@ -4,7 +4,9 @@
  * keysHeld flag forces a full release between bindings, so each press is taken only once, and the
  * success flag turns the next release into SceneManager.Close. A refused input shows the warning
  * for 1.5 seconds. An accepted one is stored on the current command's node, currentKey advances,
- * and after the last command the bindings are written through InputManager.SaveConfig.
+ * and after the last command the bindings are written through InputManager.SaveConfig. Backspace
+ * is never bound: it steps back one command, clearing that command's binding so it is asked for
+ * again, and a hint under the prompt names the command it returns to.
  */
 using System;
 using Engine;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Popup that binds each gameplay command in turn to the next input the player presses. An
-    /// input already bound to another of these commands is refused. When all are bound, the
-    /// bindings are saved and the screen closes once every input is released.
+    /// input already bound to another of these commands is refused. Backspace undoes the last
+    /// binding instead of being bound. When all are bound, the bindings are saved and the screen
+    /// closes once every input is released.
     /// </summary>
     public class SceneConfigKeys : Scene, IScene
     {
@@ -31,6 +34,17 @@
 
         Actor aPrompt;
         Actor aMessage;
+        /// <summary>
+        /// Names the command that Backspace goes back to; hidden while there is none.
+        /// </summary>
+        Actor aHint;
+
+        /// <summary>
+        /// The input that steps back to the previous command instead of being bound, in the text
+        /// form PressedInput returns. It is kept out of the bindings so a wrong press can always
+        /// be undone.
+        /// </summary>
+        static readonly string BackInput = "Keyboard." + Keys.Back;
 
         /// <summary>
         /// The order in which bindings are asked for; currentKey indexes it, and the prompt shows
@@ -52,9 +66,10 @@
             font = ResourceManager.Fonts.Get("pcsenior");
             Actor prototype = new Actor(this).SetFont(font).SetColor(new Color(84, 107, 116)).SetAlignment(Align.TopCenter);
             aPrompt = CloneActor(prototype).SetPosition(DisplayManager.CenterX, DisplayManager.CenterY - 10);
-            // Both actors come from one prototype so they share its font and centered alignment;
-            // the message then overrides the color.
+            // All three actors come from one prototype so they share its font and centered
+            // alignment; the message then overrides the color.
             aMessage = CloneActor(prototype).SetPosition(DisplayManager.CenterX, DisplayManager.CenterY + 10).SetColor(new Color(200, 60, 80));
+            aHint = CloneActor(prototype).SetPosition(DisplayManager.CenterX, DisplayManager.CenterY + 30);
 
             // The commands start unbound, so bindings can swap keys with each other.
             foreach (GameCommand command in commands)
@@ -103,6 +118,14 @@
                 return;
             }
             keysHeld = true;
+
+            // Backspace is checked before the conflict loop, so it is never bound and, like any
+            // binding, needs a full release before the next input is taken.
+            if (input == BackInput)
+            {
+                StepBack();
+                return;
+            }
 
             UniversalInputCombo combo = new UniversalInputCombo(input);
             foreach (GameCommand command in commands)
@@ -137,7 +160,8 @@
             DisplayManager.Game.GraphicsDevice.Clear(Color.White);
 
             DisplayManager.SpriteBatch.Draw(ResourceManager.Textures.Get("menu0"), Vector2.Zero, new Color(1 / 2f, 1 / 2f, 1 / 2f, 1 / 2f));
-            DisplayManager.SpriteBatch.Draw(ResourceManager.Textures.Get("pixel"), DisplayManager.ToPixel(0, aPrompt.Y - 14, DisplayManager.GameWidth, 50), new Color(1 / 2f + .2f, 1 / 2f + .2f, 1 / 2f + .2f, 1 / 2f + .2f));
+            // The band reaches below the hint line as well as the prompt and the message.
+            DisplayManager.SpriteBatch.Draw(ResourceManager.Textures.Get("pixel"), DisplayManager.ToPixel(0, aPrompt.Y - 14, DisplayManager.GameWidth, 70), new Color(1 / 2f + .2f, 1 / 2f + .2f, 1 / 2f + .2f, 1 / 2f + .2f));
 
             SortActors();
             RenderActors(gameTime);
@@ -157,6 +181,33 @@
             }
             // The message text never changes; Update only toggles its Visible flag.
             aMessage.Text = "Already used by another command.";
+            // The hint is hidden on the first command and once everything is saved, where there
+            // is nothing to go back to, so commands[currentKey - 1] is only read when it exists.
+            aHint.Visible = !success && currentKey > 0;
+            if (aHint.Visible)
+            {
+                aHint.Text = "Backspace: back to " + Config.GetCommandName(commands[currentKey - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last binding: the previous command loses its combo and is asked for again.
+        /// On the first command there is nothing to undo, so only the refusal sound plays.
+        /// </summary>
+        private void StepBack()
+        {
+            if (currentKey == 0)
+            {
+                SoundManager.PlaySound("Throw2");
+                return;
+            }
+            currentKey--;
+            // Cleared the same way Start clears it, so its old key is free for any command again.
+            InputManager.GetNode(commands[currentKey]).Clear();
+            // A warning left from a refused press no longer applies once the step back is made.
+            conflictTimer = 0;
+            SoundManager.PlaySound("select");
+            UpdateText();
         }
 
         /// <summary>
